An enemy preset region refreshes its groups every two seconds, but only if the player is safe at that exact moment. Otherwise the refresh is lost, and a player who steps back into safety just afterwards can wait almost another full interval beside outdated presets. Please let a designer choose, per region, that a missed refresh happens as soon as the player is safe again. However many were missed, only one should follow, with a full interval after it. Choosing, restoring or hiding presets should cancel it. Regions that don't opt in must behave as today.

The region accumulates frame time in _tickTimer, and when that reaches TICK_INTERVAL it asks S_DarknessArenaController.PlayerIsSafe whether to tick. If the answer is yes, every group gets a Tick; if not, nothing happens. The timer goes back to zero in both cases. So safety is sampled on a single frame every two seconds, and a negative answer throws the whole interval away. The header comment says so openly: skipped intervals are not made up later.

That is a sensible rule while the player is in danger, but it has an awkward tail. The comment on the interval says a preset can lag about two seconds behind the player's movement. In truth that bound only holds if the player happens to be safe on the sampling frame. After an unsafe stretch the groups have gone without a distance check for all of that stretch, plus whatever is left of the interval that was running when safety returned.

Take a region where the timer reaches 2.01 while the player is unsafe. Under the present lines the tick is dropped and the timer restarts at 0. Suppose the player is safe again when the timer reads 0.1. Nothing reacts to that; the groups wait until the timer reaches 2 once more, about 1.9 seconds later. With the new option on, the skip is remembered, and on the frame where the timer reads 0.1 and PlayerIsSafe is true the groups tick straight away and the timer returns to 0.

I remember the skip as a single boolean and not as a count. A Tick makes the groups measure distance as it stands now, so running it several times in a row on the same frame would most likely repeat the same answer. If the player stays unsafe for seven seconds, three intervals are skipped, and the first safe frame still owes exactly one tick. A counter would add state and a burst of work for no gain that I can see.

The simplest alternative is to leave the timer alone while the player is unsafe, so that it stays past the interval and fires on the first safe frame. That needs no extra flag, but it mixes two facts in one number: how long it has been, and whether a tick was refused. Cancelling the owed tick would then mean resetting the timer, which would also shift the regular rhythm of the region. A separate flag can be dropped without touching the timer at all.

The make-up tick resets the timer, and that matters for spacing. Without the reset, a tick made up when the timer reads 1.9 would be followed by the regular one about 0.1 seconds later, which is exactly the clustering the interval exists to avoid. With it, the next tick comes no sooner than a full interval later. The same reset keeps a player hovering on the edge of safety from triggering rapid ticks, because a new debt only arises when a full interval elapses while unsafe. If the timer reaches the interval on a safe frame while a tick is still owed, the regular branch runs, ticks once and settles the debt, so the two never both fire in one frame.

The debt also has to end when the presets it refers to are replaced. DetermineEnemyPresets and SetActivePresets both hand the current player to every group, which probably brings them up to date anyway, and DisableAllPresets hides them, where an early tick could be unwelcome. All three therefore clear the flag before passing the call on. Clearing it costs little: the timer keeps running, so the next regular check is never more than one interval away.

The behaviour has to be opt-in. Existing regions may have been tuned around the quiet moment after danger, so the new serialized bool is false by default. S_WorldManager fetches this component from an environment object, and the host scene code adds it and fills _enemyPresetGroups by field name; neither needs to know about the option. With it off, a skipped interval leaves the flag false, so the early branch never runs and the timing is what it is now.

The ticking loop is now needed from two places, so it moves into a small private method that also clears the flag. Two comments would become untrue and have to follow: the header sentence about skipped intervals, and the interval's summary, which claims that groups measure distance only at that interval. The note about dropping overshoot still holds for the regular reset and stays.

A test should pin the default first: unsafe at 2 seconds, safe right after, and no group ticks before the next interval ends. With the option on, the same sequence should give one tick on the first safe frame and none for the following two seconds. Further cases worth holding are several skipped intervals yielding one tick, a short unsafe spell between two checks yielding no extra tick, and each of the three preset calls cancelling what is owed.

@@ -1,9 +1,11 @@
 /*
  * Passes calls on to its preset groups: choosing or restoring presets, hiding them and naming
  * them. Every two seconds of frame time it ticks every group, but only while
- * S_DarknessArenaController.PlayerIsSafe is true. The timer resets either way, so skipped
- * intervals are not made up later. RegionComplete reads an ICompletable from the assigned
- * completion object, and reports false if the object or the component is missing.
+ * S_DarknessArenaController.PlayerIsSafe is true. The timer resets either way, and by default
+ * skipped intervals are not made up later. A region can opt in to making them up: then one tick,
+ * however many were skipped, runs on the first frame the player is safe again.
+ * RegionComplete reads an ICompletable from the assigned completion object, and reports false if
+ * the object or the component is missing.
  */
 using CyroRia.Characters;
 using CyroRia.Combat;
@@ -17,11 +19,22 @@
         [SerializeField] private GameObject _regionCompleted;
         
         /// <summary>
-        /// Groups measure distance only at this interval, so a preset can lag up to about two
-        /// seconds behind the player's movement.
+        /// Groups measure distance at this interval, so a preset can lag up to about two seconds
+        /// behind the player's movement while the player is safe. Only a made-up tick comes
+        /// sooner after a skipped interval.
         /// </summary>
         private const float TICK_INTERVAL = 2f;
+
+        [Tooltip("Tick once as soon as the player is safe again if an interval was skipped.")]
+        [SerializeField] private bool _makeUpSkippedTicks = false;
+
         private float _tickTimer;
+
+        /// <summary>
+        /// True after a skipped interval that is still to be made up. Choosing, restoring or
+        /// hiding presets cancels it.
+        /// </summary>
+        private bool _tickOwed;
 
         public bool RegionComplete
         {
@@ -40,6 +53,8 @@
 
         public void DetermineEnemyPresets(S_Player_Character currentPlayer)
         {
+            _tickOwed = false;
+
             foreach (var presetGroup in _enemyPresetGroups)
             {
                 presetGroup.DetermineRandomEnemyPreset(currentPlayer);
@@ -48,6 +63,8 @@
 
         public void SetActivePresets(S_Player_Character currentPlayer)
         {
+            _tickOwed = false;
+
             foreach (var presetGroup in _enemyPresetGroups)
             {
                 presetGroup.SetActivePreset(currentPlayer);
@@ -56,6 +73,8 @@
 
         public void DisableAllPresets()
         {
+            _tickOwed = false;
+
             foreach (var presetGroup in _enemyPresetGroups)
             {
                 presetGroup.DisableAllPresets();
@@ -68,16 +87,30 @@
             if (_tickTimer >= TICK_INTERVAL)
             {
                 if (S_DarknessArenaController.PlayerIsSafe)
-                {
-                    foreach (var presetGroup in _enemyPresetGroups)
-                    {
-                        presetGroup.Tick();
-                    }
-                }
+                    TickGroups();
+                else
+                    _tickOwed = _makeUpSkippedTicks;
 
                 // Resets to zero rather than subtracting the interval, so overshoot is dropped. A
                 // frame that reaches 2.03 starts the next interval at 0, not 0.03.
                 _tickTimer = 0;
+            }
+            else if (_tickOwed && S_DarknessArenaController.PlayerIsSafe)
+            {
+                TickGroups();
+
+                // Starts a full interval, so the regular tick does not follow right behind.
+                _tickTimer = 0;
+            }
+        }
+
+        private void TickGroups()
+        {
+            _tickOwed = false;
+
+            foreach (var presetGroup in _enemyPresetGroups)
+            {
+                presetGroup.Tick();
             }
         }
 
